Fix the MER versus segment view so that its chart does not keep reacting to notifications after the view has gone. Today the chart is only told to stop when the host deactivates the view. Disposing a view that is still active leaves the chart started, and activating it twice starts the chart twice while a single deactivation stops it once.

Each start of the chart should be matched by exactly one stop, including when an active view is disposed. Repeated activations, or a deactivation with nothing active, should not reach the chart. Drawing results must behave as before.

The view treats activation as something it relays. `Activate` calls the base and then `m_MERvsSegResult.ControlActivate()`, and `InActivate` calls the base and then `m_MERvsSegResult.ControlInactivate()`. The comment in `Activate` says what the first call means: the chart starts reacting to its own notifications. So these two calls open and close a period during which something outside the chart can reach it, and the view is the one responsible for both ends.

The closing end is missing on one path. `Dispose` looks only at `components` and then goes to `base.Dispose(disposing)`. Nothing there tells the chart to stop. If the host tears the view down while it is the active one, the chart has been started and this class never stops it. The probable result is a chart whose handlers are still attached to longer-lived measurement objects, which keeps it in memory and lets a late notification run against a control that has been disposed.

The second weakness has the same cause. The view has no record of whether the chart is running, so it cannot tell a real change from a repeat. Two activations in a row give two `ControlActivate` calls. If the chart attaches handlers in that method, which is likely but has to be checked in the chart itself, it then holds two sets, and one deactivation would take away only one of them.

Two sequences show the difference. For `Activate` followed by `Dispose(true)`, the present code makes one `ControlActivate` call and no `ControlInactivate` call of its own; with the new code it makes one of each. For `Activate`, `Activate`, `InActivate`, the present code makes two starts and one stop; the new code makes one start and one stop. A plain `Activate` then `InActivate` gives one of each in both cases, in the same order relative to the base calls.

I put the missing knowledge in one boolean, `m_ChartActive`, and route both ends through two small private methods, `StartChart` and `StopChart`. Each returns at once if the chart is already in the wanted state. The overrides keep calling the base first and every time, because the base view may have its own reasons to see each request; only the call to the chart becomes conditional.

The simplest alternative is to call `ControlInactivate` unconditionally from `Dispose`. That would close the leak, but it would also send a second stop to every view that was properly deactivated first, and a stop to views that were never activated. It would also leave the doubled start alone. Calling `InActivate` from `Dispose` is worse, since it would run the base's deactivation work during teardown, and I have no reason to believe the base expects that. Stopping only the chart keeps the effect within what this class owns.

The position inside `Dispose` matters. The chart has to be stopped before `base.Dispose(disposing)`, because the base call will probably dispose the child controls, and asking a disposed chart to detach itself is the kind of late call I want to avoid. It must also happen only when `disposing` is true, since on the finalizer path other managed objects should not be touched. The existing cleanup of `components` keeps its condition, just nested one level deeper.

Adding a call there brings a new way for teardown to fail. If `ControlInactivate` throws, the base must still get its turn, so I wrap the managed cleanup in `try` and call the base from `finally`. The exception still reaches the caller; it just no longer costs the base its cleanup. A second `Dispose(true)` finds the flag false and does not stop the chart again. The same holds if the base itself happens to deactivate the view while it is being disposed.

The moment at which the flag changes is deliberate too. `StartChart` sets it before calling `ControlActivate`, so if that call fails halfway, a later deactivation or disposal still tries to undo whatever was attached. `StopChart` clears it before calling `ControlInactivate`, so a failed stop is not tried again from `Dispose`. The flag starts false, which fits a view that has not been activated yet, and it also means `StopChart` never touches the chart field if construction failed before the chart existed.

One assumption needs checking: that nobody relies on a repeated activation to refresh the chart, or on a deactivation to silence a chart that was never started. The comment about starting to react suggests neither is the case. The container that owns this view constructs it and asks it for `DrawResults`, and both of those work the same way, because drawing does not consult the flag. The opening comment currently says that activation changes are passed straight through, which stops being true, so it is reworded, and the empty class summary now states the pairing.

A test should use a chart stand-in that counts starts and stops, if the construction can be arranged for it. I would pin down activation then disposal giving one and one, double activation then one deactivation giving one and one, deactivation on a fresh view giving none, and deactivation followed by disposal giving a single stop. Activating again after a deactivation should start the chart a second time, so the flag does not turn into a one-shot. Last, a stop that throws during disposal should still let the base cleanup run.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single MERvsSegment chart in a ResultsView so the surrounding display can dock, activate
  * and redraw it. The constructor builds the chart in InitializeComponent, then registers it as the
- * view's only and current window. Activation changes and draw requests from the host are passed
- * straight through to the chart.
+ * view's only and current window. Draw requests from the host are passed straight through to the
+ * chart. Activation changes reach the chart only when they change its state, so that each start is
+ * matched by one stop; disposing a view that is still active stops the chart as well.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,7 +17,9 @@
 namespace Agilent.SA.Measurements.ISDBTEvmMeasurement
 {
     /// <summary>
-    /// Summary description for MERvsSegmentView.
+    /// Results view that hosts the MERvsSegment chart. The view owns the period during which the
+    /// chart reacts to notifications: it begins when the view is activated and ends when the view
+    /// is inactivated or disposed, whichever comes first.
     /// </summary>
     [DesignerCategory("")]
     public class MERvsSegmentView : ResultsView
@@ -24,6 +27,9 @@
         private System.ComponentModel.IContainer components;
 
         private MERvsSegment m_MERvsSegResult;
+        // True from the moment the chart is told to start reacting to its notifications until it is
+        // told to stop. Only StartChart and StopChart change it.
+        private bool m_ChartActive;
         private IMeasurement m_ParentMeas;
         private ISDBTEvmViewContainer m_ParentDisplay;
 
@@ -39,6 +45,37 @@
             //add something to control results view
             AddWindow(m_MERvsSegResult);
             CurrentWindow = m_MERvsSegResult;
+        }
+
+        /// <summary>
+        /// Tells the chart to start reacting to its notifications, unless it already does.
+        /// </summary>
+        private void StartChart()
+        {
+            if (m_ChartActive)
+            {
+                return;
+            }
+
+            // Set before the call, so that a start which fails halfway is still undone by the
+            // next StopChart.
+            m_ChartActive = true;
+            m_MERvsSegResult.ControlActivate();
+        }
+
+        /// <summary>
+        /// Tells the chart to stop reacting to its notifications, if it was started.
+        /// </summary>
+        private void StopChart()
+        {
+            if (!m_ChartActive)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a stop which fails is not repeated by Dispose.
+            m_ChartActive = false;
+            m_MERvsSegResult.ControlInactivate();
         }
 
         #region Component Designer generated code
@@ -80,11 +117,24 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            try
             {
-                components.Dispose();
+                if (disposing)
+                {
+                    // The host may dispose the view without inactivating it first. The chart has
+                    // to be stopped before the base class cleans up the controls.
+                    StopChart();
+
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         #region Event Handlers
@@ -92,13 +142,13 @@
         {
             base.Activate();
             // The base view is activated first, then the chart is told to start reacting to its
-            // own notifications.
-            m_MERvsSegResult.ControlActivate();
+            // own notifications. A repeated activation does not start it a second time.
+            StartChart();
         }
         protected override void InActivate()
         {
             base.InActivate();
-            m_MERvsSegResult.ControlInactivate();
+            StopChart();
         }
         #endregion
 
